Turning the maximum clamp on for the LDE VTL count replaces whatever count the engineer had configured, and turning it off again leaves the count at the maximum. The configured number is lost and has to be remembered and re-entered by hand. Releasing the clamp should bring back the count that was in place when the clamp was turned on. The restored count must respect the range that applies at release, since either bound may have moved in the meantime. A count that something else set while the clamp was on should be kept.

SetClampToMax stores the new flag and, when the flag is true, calls SetValue with MaxScaledValue. That overwrites the count, and nothing keeps the number that was there before. When the flag is false, no value is set at all, and the present comment says so: turning the clamp off leaves the current value where it is. The clamp therefore behaves like a one-way edit of the count, although it is presented as a flag that can be switched both ways.

Take a configured count of 16 with a maximum of 64. Turning the clamp on moves the count to 64. Turning it off today leaves it at 64, so the 16 is gone. With the new behaviour, 16 is remembered when the clamp goes on, and the release sets the count back to 16. The return value of SetClampToMax does not depend on any of this, because it only reports whether the flag differed.

The number has to be captured before the SetValue call that overwrites it, so I read CurrentIntValue into a new field, countBeforeClamp, directly before that call. The field is a nullable double: the value goes back into a RealValueEventArgs, and null expresses that no count is remembered while the clamp is off. Capturing inside the true branch is enough. A repeated request to turn the clamp on should not reach this point, since the method is documented to return true only when the new value differs from the old one, and so the remembered 16 cannot be replaced by the clamped 64.

An alternative is to leave the configured count alone and have readers see the maximum while the flag is on. That would separate what the control shows from what listeners get, and it would reach into how the count is stored and announced. The existing design pins the real value, including in OnMaximumVtlsChanged, so remembering one number fits it better. The remembered count stays in memory only. I do not want to touch the showfile storage, which means that a show saved while the clamp is on probably still carries the maximum as its count, as it does today.

The range can move while the clamp is on, so the remembered number cannot be written back blindly. Suppose the count was 16, the maximum is 64, and the highest routed VTL rises to 24 during the clamp. Restoring 16 would put the count below a routed VTL. I therefore raise the remembered count to minumimValue first and then limit it to maximumValue, which gives 24 here. The maximum is applied last because the comment in SetRange states that a routed number above MaximumVtls is passed through as given. In that odd case the result should not exceed the permitted maximum.

OnMaximumVtlsChanged re-pins the count to the new maximum while the clamp is on. It must not alter the remembered number, even if the new maximum is lower than it. If the maximum drops from 64 to 8 and later returns to 64, the engineer still expects 16 back, and that works only if the fitting happens at release and not on every change. The handler's code can stay as it is, but its comment should state this, because adjusting the field there would look like a natural thing to do.

The other case is a count that something else sets while the clamp is on. InputValidity.InvalidInputFieldsEditable suggests that entry may still be possible in that state, and loading a show is probably another route. If the count no longer equals maximumValue at release, it did not come from the clamp, and it is newer than the remembered one, so I keep it. A count deliberately set to exactly the maximum during the clamp cannot be told apart from the clamp's own value, and it is replaced by the remembered one. I accept that, because telling the two apart would need tracking of every value change.

The restore belongs in a private helper next to SetRange, since it relies on the same two cached bounds. The helper clears the field first, so no old number survives a release. It calls SetValue only when the fitted count is below the maximum, because otherwise the count is already right. It also writes one trace event through the existing trace source, as SetRange does, because the count moves without anyone entering a number.

Callers notice one difference: switching the clamp off can now change the count. That goes through the same SetValue call, with false as its second argument, as switching it on. The change should therefore reach the hardware and the CountChanged listeners in the same way, although this still has to be checked against the base class. The restore runs before the input validity is updated, which matches the order used when the clamp goes on.

A test should pin down the plain round trip from 16 to 64 and back to 16. It should also cover a minimum that rises to 24 during the clamp, a maximum that falls below the remembered count and stays there, and a maximum that falls and recovers before release. Two further cases are a count changed to 32 during the clamp, which must remain 32, and a second clamp cycle that starts from a different count, which must restore the newer one.

@@ -63,6 +63,12 @@
     /// changes.
     /// </summary>
     private bool clampCount;
+
+    /// <summary>
+    /// The count that was set when the clamp was turned on, or null while the clamp is off. It is
+    /// held in memory only and is not part of the showfile.
+    /// </summary>
+    private double? countBeforeClamp;
 
     /// <summary>
     /// Backing delegate for CountChanged, updated only through compare-and-swap in the accessors so
@@ -177,7 +183,8 @@
     #region Implementation of IClampsLiveDanteExpansionVirtualTieLineCount
 
     /// <summary>
-    /// Sets the clamp-to-max flag
+    /// Sets the clamp-to-max flag. Turning the clamp on remembers the current count, and turning it
+    /// off brings that count back, fitted to the range that applies by then.
     /// </summary>
     /// <param name="clampToMax">
     /// The clamp-to-max flag
@@ -197,9 +204,14 @@
       this.clampCount = clampToMax;
       if (this.clampCount)
       {
-        // Turning the clamp on snaps the count to the maximum immediately; turning it off leaves
-        // the current value where it is.
+        // Turning the clamp on snaps the count to the maximum immediately, so the configured count
+        // has to be remembered before it is overwritten.
+        this.countBeforeClamp = this.CurrentIntValue;
         this.SetValue(new RealValueEventArgs(this.MaxScaledValue), false);
+      }
+      else
+      {
+        this.RestoreCountBeforeClamp();
       }
 
       // The input validity shown to the user follows the clamp flag, and the change is applied in
@@ -228,7 +240,8 @@
     private void OnMaximumVtlsChanged(object sender, EventArgs e)
     {
       // The range is updated before clamping so that MaxScaledValue already reflects the new
-      // maximum.
+      // maximum. The remembered count is left alone here and is fitted to the range only when the
+      // clamp is turned off, so a maximum that drops and recovers does not reduce it.
       this.SetRange();
       if (this.clampCount)
       {
@@ -298,6 +311,38 @@
     }
 
     /// <summary>
+    /// Brings back the count that was set when the clamp was turned on
+    /// </summary>
+    private void RestoreCountBeforeClamp()
+    {
+      var rememberedCount = this.countBeforeClamp;
+      this.countBeforeClamp = null;
+
+      // A count that is not at the maximum was set by something other than the clamp. It is newer
+      // than the remembered count, so it stays.
+      if (!rememberedCount.HasValue || this.CurrentIntValue != this.maximumValue)
+      {
+        return;
+      }
+
+      // Either bound may have moved while the clamp was on. The maximum is applied last because
+      // the minimum can lie above it.
+      var restoredCount = Math.Min(
+        Math.Max(rememberedCount.Value, this.minumimValue),
+        this.maximumValue);
+      if (restoredCount < this.maximumValue)
+      {
+        trace.TraceEvent(
+          TraceEventType.Information,
+          logEnabled,
+          "Restoring VTL count to {0} after clamp release (remembered: {1}).",
+          restoredCount,
+          rememberedCount.Value);
+        this.SetValue(new RealValueEventArgs(restoredCount), false);
+      }
+    }
+
+    /// <summary>
     /// Updates the VTL count on the hardware
     /// </summary>
     protected override void UpdateHardware()
